Part painting is only tested with money to spare: the test starts with 150 and ends with 50. Nothing pins what happens at the edge of the price. A paintshop that turned away a player holding exactly 100, or one that let a player with 99 paint a part anyway, would pass unnoticed. Cover both sides. Exactly 100 should pay for the paint and leave nothing. With 99 the shop should refuse with its usual message, take no money, and leave the part's colour, paint type, livery and painted mark as they were.

The part test starts the paintshop with 150, puts a hood in the inventory, chooses it, sets Matt, Stripes and full blue, and clicks the paint button. It then expects 50 left and the new look written to the item. That is a good check of the happy path, but it is the only amount the test tries, and 150 is well clear of the price of 100.

The trouble with 150 is how many wrong price checks it lets through. If the paint logic asked for strictly more than 100, 150 would still pass and the test would stay green, while a player with exactly 100 would be turned away. If the logic had no check at all, 150 would again end at 50. The amounts that tell these cases apart are 100 and 99, so those are the two I want.

For the exact price I turn the existing test into a theory with two rows, 150 leaving 50 and 100 leaving 0. Everything the test asserts about the item holds equally in both, so a second test would only repeat the body. The name stays, since it still says what is checked. With a strict comparison in the paint logic, the first row gives 50 as now, and the second finds 100 where it expects 0. Only the new row notices the fault.

The refusal needs its own test, because its expectations are the opposite ones. It starts with 99, makes the same choices, clicks the same button, and expects 99 afterwards. Had the logic no money check, 99 would become -1, or whatever the money store makes of that, and the first assertion would fail. Forcing this into the theory with a flag for the expected outcome would leave one body with two sets of assertions, which reads worse than two plain tests.

Both tests need a hood in the shop, and getting it there takes several steps: add a full-condition hood to the inventory, open the second pie option, confirm the preview, run a hundred frames, and read the item back from the paint logic. Those steps sit inline in the present test. I move them into a helper, HoodToPaintshop, that returns the item, and keep the ID check inside it so that both tests fail early if the chooser delivers something else. The order of the steps stays the same, so the 150 case does just what it does today.

What matters about the helper is that it returns paint.itemInPaintshop and not the object that was put in the inventory. The present comment gives the reason: the chooser is what placed the hood in the shop. If the chooser makes a copy, watching the original would make the refusal test pass without looking at anything. I carry that reason over into the helper's summary.

In the refusal test I record the colour, the paint type and the two extra parameters before touching any control, and compare them afterwards. The other way is to write down expected defaults, such as no Livery entry and no IsPainted entry. I prefer the recorded values, because the defaults of a new item are not this test's business, and a later change to them should not break a test about money. It also words the promise as the player would see it: the part is as it was.

The selectors are moved before the click on purpose. With Matt, Stripes and blue chosen, a refusal that still wrote any of them to the item would show up as a difference, so long as the hood does not already have that value. It also catches a shop that writes a choice to the item as soon as it is picked. I expect that choices only reach the item on payment, as the present test reads them after the click, but this is an inference about CarPaintLogic and has to be checked when the test runs.

One more thing to confirm is GetFromKey on a key that the item does not have. The new test calls it before anything has been painted, so Livery and IsPainted are probably absent then. I expect null for a missing key, in which case both comparisons are null against null and hold. If it throws instead, the recording would have to ask differently.

For the message I use the same text that the test above the part test ends with, "Not enough money.", read from the Info window in the same way. It is probably shared between the refusals, and a player should not get a silent button in one of them. Besides the tests, the comment at the top of the class lists the helpers and what is checked, so it has to mention the new helper, the exact price and the refused part. The comment by the money assertion works out 150 - 100 = 50, which no longer fits both rows, so it states the price and the edge instead.

@@ -2,9 +2,10 @@
  * Drives the paintshop on a garage built in code. Paintshop lays out the menu hierarchy and camera
  * view that CarPaintLogic reads, and it sets the paint and pie fields that the other helpers use,
  * so each paint test calls it first. CarToPaintshop and Enter move the car in and open the shop
- * through the pie menu, and Mix, Next and Click work the menu controls. The tests check the money
- * taken, the colour, paint type and livery written to the car or part, and that a livery texture
- * survives removal from the manager but not deletion of the car.
+ * through the pie menu, HoodToPaintshop opens it on a part instead, and Mix, Next and Click work
+ * the menu controls. The tests check the money taken, for a part also at exactly its price, the
+ * colour, paint type and livery written to the car or part, that a refused part stays as it was,
+ * and that a livery texture survives removal from the manager but not deletion of the car.
  */
 using Host;
 using Mk2.Scripting;
@@ -82,6 +83,24 @@
 	}
 
 	/// <summary>
+	/// Opens part painting on a hood from the inventory. The hood is read back from the paint logic,
+	/// because the chooser is what placed it in the shop.
+	/// </summary>
+	NewInventoryItem HoodToPaintshop()
+	{
+		// A full-condition car_coupe hood goes into the inventory, so the part chooser has an
+		// entry to list.
+		Inventory.Get().Add(new NewInventoryItem("car_coupe-hood", 1f, true));
+		Enter(1);
+		// The chooser lists the hood; Enter confirms its preview.
+		InteractionTests.Press("UIEnter");
+		Player.RunFrames(100);
+		NewInventoryItem item = paint.itemInPaintshop;
+		Assert.Equal("car_coupe-hood", item.ID);
+		return item;
+	}
+
+	/// <summary>
 	/// CarPaintMenu is a non-public instance field, so it is read by reflection. Paths are relative
 	/// to its Content child, so Menu("Price/TextPriceValue") finds Content/Price/TextPriceValue.
 	/// </summary>
@@ -144,34 +163,48 @@
 		Assert.Equal("Not enough money.", UIManager.Get().transform.Find("Info").GetComponentInChildren<Text>().text);
 	}
 
-	[Fact]
-	public void PaintingAPartCostsAHundredAndMarksItPainted()
-	{
-		Paintshop(150);
-		// A full-condition car_coupe hood goes into the inventory, so the part chooser has an
-		// entry to list.
-		var item = new NewInventoryItem("car_coupe-hood", 1f, true);
-		Inventory.Get().Add(item);
-		Enter(1);
-		// The chooser lists the hood; Enter confirms its preview.
-		InteractionTests.Press("UIEnter");
-		Player.RunFrames(100);
-		// The hood is read back from the paint logic, because the chooser is what placed it in the
-		// shop.
-		item = paint.itemInPaintshop;
-		Assert.Equal("car_coupe-hood", item.ID);
+	[Theory]
+	[InlineData(150, 50)]
+	[InlineData(100, 0)]
+	public void PaintingAPartCostsAHundredAndMarksItPainted(int money, int left)
+	{
+		Paintshop(money);
+		NewInventoryItem item = HoodToPaintshop();
 		// One Next each moves the paint type to Matt and the livery to Stripes.
 		Next("PaintType");
 		Next("Livery");
 		Mix(240, 100, 100);
 		Click("GarageButtons/ButtonChangeColor");
-		// Painting a part costs 100, so 150 - 100 = 50. The part also gains the IsPainted flag.
-		Assert.Equal(50, GlobalData.GetPlayerMoney());
+		// Painting a part costs 100, and exactly 100 is enough. The part also gains the IsPainted
+		// flag.
+		Assert.Equal(left, GlobalData.GetPlayerMoney());
 		Assert.Equal(Color.blue, item.GetItemColor());
 		Assert.Equal(PaintType.Matt, item.paintType);
 		Assert.Equal("Stripes", item.extraParameters.GetFromKey("Livery"));
 		Assert.Equal(true, item.extraParameters.GetFromKey("IsPainted"));
 		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void PaintingAPartWithoutEnoughMoneyLeavesItAsItWas()
+	{
+		Paintshop(99);
+		NewInventoryItem item = HoodToPaintshop();
+		Color colour = item.GetItemColor();
+		PaintType type = item.paintType;
+		object livery = item.extraParameters.GetFromKey("Livery");
+		object painted = item.extraParameters.GetFromKey("IsPainted");
+		Next("PaintType");
+		Next("Livery");
+		Mix(240, 100, 100);
+		Click("GarageButtons/ButtonChangeColor");
+		// 99 is one short of the 100 price, so none of the choices above reach the part.
+		Assert.Equal(99, GlobalData.GetPlayerMoney());
+		Assert.Equal(colour, item.GetItemColor());
+		Assert.Equal(type, item.paintType);
+		Assert.Equal(livery, item.extraParameters.GetFromKey("Livery"));
+		Assert.Equal(painted, item.extraParameters.GetFromKey("IsPainted"));
+		Assert.Equal("Not enough money.", UIManager.Get().transform.Find("Info").GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
